Bar colouring stops at DALDARA 11, which judges the close only against the fast pair of speed lines. The slow pair is drawn but never colours a bar, and each pressure mode looks at a single lookback. Extend the range to 14. DALDARA 12 should colour against the SL3/SL4 band, and 13 against all four lines together. DALDARA 14 should show how the ten lookbacks agree: blue or dark red when unanimous, cyan or magenta for a partial lead, gold when even. Settings 0 to 11 must behave as they do today, with the default unchanged.

The DALDARA parameter selects how price bars are recoloured, and its allowed range ends at 11. Values 1 to 10 each compare one buying score with one selling score, and 11 compares the close with the band made by SL1 and SL2. Each colouring series carries its own equality test on DALDARA, so a value of 12 would match none of them and no bar would be coloured, even if the range allowed it.

The gap is easiest to see around SLMx2 and SLMn2. The edges of the SL3/SL4 band are already computed right after the edges of the fast band, but the described modes use only the fast one. Someone who follows the slower pair has the lines on the chart and no matching bar colour, although the values needed for it are at hand.

The pressure modes have a different limit. DALDARA 1 reads only BuyPCT1 and SellPCT1, and the other modes up to 10 do the same with their own index. To learn whether short and long lookbacks agree, a user has to step through ten settings and remember the answers. The scores are all built on every run anyway, so a summary needs only a small amount of further arithmetic.

I add three modes rather than altering any present one. Mode 12 repeats the rules of mode 11 with SLMx2 and SLMn2 in place of SLMx and SLMn: a close below the lower edge is dark red, a close at or above the upper edge is blue, and anything between is gold. Keeping the same inequalities matters, because a user who switches between 11 and 12 should find that only the band has changed.

With SL3 at 100 and SL4 at 104, the edges are 100 and 104. Under mode 12 a close of 102 becomes gold, 99 becomes dark red, and 104 becomes blue because the upper test includes equality. A close of exactly 100 is gold, since the lower test is strict. Under the present lines the parameter stops at 11, and a DALDARA of 12 satisfies no condition, so all four of those bars stay uncoloured.

Mode 13 answers whether price is clear of everything. I take the larger of the two upper edges and the smaller of the two lower edges as SLMx3 and SLMn3, then apply the same three tests. I could instead write each condition as two comparisons joined together, but gold would then need the negation of both outer cases. With a single outer band, the three cases stay complementary by construction and read exactly like mode 11.

An example shows why 13 is not redundant. Take SL1 at 103, SL2 at 101, SL3 at 100 and SL4 at 98, which gives an outer band from 98 to 103. A close of 102 is gold in mode 11, because it sits between 101 and 103, and blue in mode 12, because it is above 100. Mode 13 gives gold, since the close has not cleared SL1. A close of 104 is blue in all three.

For mode 14, each lookback contributes plus one when buyers lead, minus one when sellers lead, and zero on a tie. LeadSum therefore runs from minus ten to ten. Ten is possible only when every lookback favours buyers, and minus ten only when every lookback favours sellers, so those ends can be tested directly. One signed sum is enough here, and I do not need separate tallies for the two sides.

The tie value deserves care. I use the difference of the two scores as the final branch instead of a literal zero. When the scores are equal that difference is zero, which is what a tie should add. During the first bars, where the long averages probably hold NaN, the difference is NaN too and carries through the sum. Comparisons on such a sum should then fail, leaving the bar uncoloured instead of painting it gold as if the lookbacks were evenly split. How the platform's series operators treat NaN still has to be checked.

Concrete scores make the arithmetic plain. A BuyPCT1 of 62.5 against a SellPCT1 of 40 gives a Lead1 of 1, and the reverse gives minus 1. If seven lookbacks favour buyers and three favour sellers, LeadSum is 4 and the bar is cyan. Nine buyers and one tie give 9, still cyan, because one undecided lookback is not full agreement. Five against five gives 0 and gold. Today DALDARA 14 would colour none of these bars.

I keep partial leads visually apart from unanimous ones because a six-to-four reading and a ten-to-nothing reading should not look alike. Cyan and magenta are colour names the speed lines are already described with, while blue, dark red and gold keep the meaning they have in mode 11. As elsewhere, an up close gets a white body and a down close gets a body in the line colour. Building that split on Closeup and CloseDn keeps the body rule shared with every other mode.

A loop over arrays could shorten the ten leads, but each score is a separate named local, so arrays would first have to be filled from those locals by hand. Rewriting the whole score section to suit a loop would touch the modes that must not move. Ten short named series follow the present style and leave the older calculations alone.

Several surrounding pieces have to follow. The upper bound becomes 14 while the default stays 1 and the lower bound stays 0. The new series need their text display switched off like the existing ones, and they must appear in the returned package or nothing would be drawn. I append them after AA46 so that every earlier series keeps its position, in case something reads the package by index. The package does grow by 22 series. The comments that speak of modes up to 11, of 46 colouring series, and of four series for each active value also need correcting.

A test should pin the boundaries first: closes exactly on SLMn2, SLMx2, SLMn3 and SLMx3, and a bar where both lines of a band coincide, where gold must be impossible in mode 12. For mode 14 it should cover sums of 10, 9, 0, minus 9 and minus 10, each with an up close and a down close, and confirm that exactly one series holds the bar. It should also run a setting from 1 to 11 and check that AA47 to AA68 are NaN throughout while the earlier series match their present values.

@@ -5,6 +5,8 @@
  * five zones. Four displaced Butterworth-smoothed lines of typical price have fills between each
  * pair. Bar colouring follows DALDARA: 1 to 10 compare scaled buying and selling distances over
  * lookbacks of 5 to 50 bars, and 11 compares the close with the band of the two fastest lines.
+ * 12 does the same with the two slowest lines, 13 with the span of all four lines, and 14 sums up
+ * how far the ten lookbacks of modes 1 to 10 agree on who is ahead.
  * Every colouring series is built in every mode, but each includes its DALDARA test, so series
  * outside the selected mode hold NaN on every bar.
  */
@@ -44,9 +46,11 @@
             // the two sides are compared.
             AddParam("Length", "150", "100", "200", "");
             // DALDARA 1 to 10 colours bars by pressure over a lookback of 5 times DALDARA bars (DALDARA 3
-            // means 15 bars). DALDARA 11 colours by close against speed lines SL1 and SL2. DALDARA 0
-            // matches no branch below, so no bar is coloured.
-            AddParam("DALDARA", "1", "0", "11", "");
+            // means 15 bars). DALDARA 11 colours by close against speed lines SL1 and SL2, DALDARA 12
+            // by close against SL3 and SL4, and DALDARA 13 by close against all four lines. DALDARA 14
+            // colours by the agreement of the ten lookbacks. DALDARA 0 matches no branch below, so no
+            // bar is coloured.
+            AddParam("DALDARA", "1", "0", "14", "");
             AddParam("N3", "15", "3", "30", "");
             AddParam("N4", "25", "4", "50", "");
         }
@@ -74,7 +78,7 @@
         /// </summary>
         public double LENGTH;
         /// <summary>
-        /// Compared by exact equality with the whole numbers 1 to 11, so a fractional value colours
+        /// Compared by exact equality with the whole numbers 1 to 14, so a fractional value colours
         /// no bar.
         /// </summary>
         public double DALDARA;
@@ -195,18 +199,27 @@
             SSO4.SetAttrs("Brush#50FF0000");
 
             // SLMx and SLMn are the upper and lower edges of the SL1/SL2 band, whichever line is
-            // on top. DALDARA mode 11 reads them.
+            // on top. DALDARA mode 11 reads them, and mode 13 reads them through SLMx3 and SLMn3.
             FormulaData SLMx = MAX(SL1, SL2);
             SLMx.Name = "SLMx";
 
             FormulaData SLMn = MIN(SL1, SL2);
             SLMn.Name = "SLMn";
 
+            // The same edges for the slower SL3/SL4 band, read by DALDARA mode 12.
             FormulaData SLMx2 = MAX(SL3, SL4);
             SLMx2.Name = "SLMx2";
 
             FormulaData SLMn2 = MIN(SL3, SL4);
             SLMn2.Name = "SLMn2";
+
+            // The highest and lowest of all four speed lines, read by DALDARA mode 13. With bands of
+            // 101 to 103 and 98 to 100, the outer edges are 103 and 98.
+            FormulaData SLMx3 = MAX(SLMx, SLMx2);
+            SLMx3.Name = "SLMx3";
+
+            FormulaData SLMn3 = MIN(SLMn, SLMn2);
+            SLMn3.Name = "SLMn3";
 
             SETTEXTVISIBLE(SL1, false);
             SETTEXTVISIBLE(SL2, false);
@@ -477,6 +490,45 @@
             FormulaData SellPCT10 = (VSell10 / VarZS10) * 100;
             SellPCT10.Name = "SellPCT10";
 
+            // Reduces each pair of scores to who is ahead: 1 for buyers, -1 for sellers. The last
+            // branch is the difference of the scores, which is 0 on a tie and stays NaN when a score
+            // is NaN, so a bar without all ten scores is not mistaken for an even split.
+            FormulaData Lead1 = IF(BuyPCT1 > SellPCT1, 1, IF(BuyPCT1 < SellPCT1, -1, BuyPCT1 - SellPCT1));
+            Lead1.Name = "Lead1";
+
+            FormulaData Lead2 = IF(BuyPCT2 > SellPCT2, 1, IF(BuyPCT2 < SellPCT2, -1, BuyPCT2 - SellPCT2));
+            Lead2.Name = "Lead2";
+
+            FormulaData Lead3 = IF(BuyPCT3 > SellPCT3, 1, IF(BuyPCT3 < SellPCT3, -1, BuyPCT3 - SellPCT3));
+            Lead3.Name = "Lead3";
+
+            FormulaData Lead4 = IF(BuyPCT4 > SellPCT4, 1, IF(BuyPCT4 < SellPCT4, -1, BuyPCT4 - SellPCT4));
+            Lead4.Name = "Lead4";
+
+            FormulaData Lead5 = IF(BuyPCT5 > SellPCT5, 1, IF(BuyPCT5 < SellPCT5, -1, BuyPCT5 - SellPCT5));
+            Lead5.Name = "Lead5";
+
+            FormulaData Lead6 = IF(BuyPCT6 > SellPCT6, 1, IF(BuyPCT6 < SellPCT6, -1, BuyPCT6 - SellPCT6));
+            Lead6.Name = "Lead6";
+
+            FormulaData Lead7 = IF(BuyPCT7 > SellPCT7, 1, IF(BuyPCT7 < SellPCT7, -1, BuyPCT7 - SellPCT7));
+            Lead7.Name = "Lead7";
+
+            FormulaData Lead8 = IF(BuyPCT8 > SellPCT8, 1, IF(BuyPCT8 < SellPCT8, -1, BuyPCT8 - SellPCT8));
+            Lead8.Name = "Lead8";
+
+            FormulaData Lead9 = IF(BuyPCT9 > SellPCT9, 1, IF(BuyPCT9 < SellPCT9, -1, BuyPCT9 - SellPCT9));
+            Lead9.Name = "Lead9";
+
+            FormulaData Lead10 = IF(BuyPCT10 > SellPCT10, 1, IF(BuyPCT10 < SellPCT10, -1, BuyPCT10 - SellPCT10));
+            Lead10.Name = "Lead10";
+
+            // Runs from -10 to 10, and DALDARA mode 14 reads it. Either end means that all ten
+            // lookbacks agree. Seven for buyers and three for sellers give 4.
+            FormulaData LeadSum = Lead1 + Lead2 + Lead3 + Lead4 + Lead5
+                + Lead6 + Lead7 + Lead8 + Lead9 + Lead10;
+            LeadSum.Name = "LeadSum";
+
             // Splits each bar by its close against the previous close, with an unchanged close
             // counting as up. One test uses >= and the other <, so the two never hold together,
             // and each colouring pair below picks exactly one body style per bar.
@@ -486,7 +538,7 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
 
-            // Each active DALDARA value produces four series: sellers ahead and up close, sellers
+            // DALDARA 1 to 10 each produce four series: sellers ahead and up close, sellers
             // ahead and down close, buyers ahead and up close, buyers ahead and down close. An up
             // close is drawn with a white body, and a down close is filled with the line colour.
             FormulaData AA1 = IF((DALDARA == 1) & (BuyPCT1 < SellPCT1) & Closeup, STOCK, double.NaN);
@@ -689,7 +741,103 @@
             AA46.Name = "AA46";
             AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Also turns off the text display of all 46 colouring series.
+            // DALDARA mode 12 applies the rules of mode 11 to the slower SL3/SL4 band. With SL3 100
+            // and SL4 104, a close of 102 is gold, 99 is dark red and 104 is blue.
+            FormulaData AA47 = IF((DALDARA == 12) & (CLOSE < SLMn2) & Closeup, STOCK, double.NaN);
+            AA47.Name = "AA47";
+            AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA48 = IF((DALDARA == 12) & (CLOSE < SLMn2) & CloseDn, STOCK, double.NaN);
+            AA48.Name = "AA48";
+            AA48.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA49 = IF((DALDARA == 12) & (CLOSE >= SLMx2) & Closeup, STOCK, double.NaN);
+            AA49.Name = "AA49";
+            AA49.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA50 = IF((DALDARA == 12) & (CLOSE >= SLMx2) & CloseDn, STOCK, double.NaN);
+            AA50.Name = "AA50";
+            AA50.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA51 = IF((DALDARA == 12) & (CLOSE < SLMx2) & (CLOSE >= SLMn2) & Closeup, STOCK, double.NaN);
+            AA51.Name = "AA51";
+            AA51.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA52 = IF((DALDARA == 12) & (CLOSE < SLMx2) & (CLOSE >= SLMn2) & CloseDn, STOCK, double.NaN);
+            AA52.Name = "AA52";
+            AA52.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA mode 13 uses the outer edges of all four lines, so a bar is blue or dark red
+            // only when its close has cleared both bands on the same side.
+            FormulaData AA53 = IF((DALDARA == 13) & (CLOSE < SLMn3) & Closeup, STOCK, double.NaN);
+            AA53.Name = "AA53";
+            AA53.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA54 = IF((DALDARA == 13) & (CLOSE < SLMn3) & CloseDn, STOCK, double.NaN);
+            AA54.Name = "AA54";
+            AA54.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA55 = IF((DALDARA == 13) & (CLOSE >= SLMx3) & Closeup, STOCK, double.NaN);
+            AA55.Name = "AA55";
+            AA55.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA56 = IF((DALDARA == 13) & (CLOSE >= SLMx3) & CloseDn, STOCK, double.NaN);
+            AA56.Name = "AA56";
+            AA56.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA57 = IF((DALDARA == 13) & (CLOSE < SLMx3) & (CLOSE >= SLMn3) & Closeup, STOCK, double.NaN);
+            AA57.Name = "AA57";
+            AA57.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA58 = IF((DALDARA == 13) & (CLOSE < SLMx3) & (CLOSE >= SLMn3) & CloseDn, STOCK, double.NaN);
+            AA58.Name = "AA58";
+            AA58.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA mode 14 colours by LeadSum. Dark red and blue need all ten lookbacks on one
+            // side, so a single tie is enough to fall back to the partial colours.
+            FormulaData AA59 = IF((DALDARA == 14) & (LeadSum == -10) & Closeup, STOCK, double.NaN);
+            AA59.Name = "AA59";
+            AA59.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA60 = IF((DALDARA == 14) & (LeadSum == -10) & CloseDn, STOCK, double.NaN);
+            AA60.Name = "AA60";
+            AA60.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA61 = IF((DALDARA == 14) & (LeadSum == 10) & Closeup, STOCK, double.NaN);
+            AA61.Name = "AA61";
+            AA61.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA62 = IF((DALDARA == 14) & (LeadSum == 10) & CloseDn, STOCK, double.NaN);
+            AA62.Name = "AA62";
+            AA62.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // A partial lead is magenta for sellers and cyan for buyers.
+            FormulaData AA63 = IF((DALDARA == 14) & (LeadSum < 0) & (LeadSum > -10) & Closeup, STOCK, double.NaN);
+            AA63.Name = "AA63";
+            AA63.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+
+            FormulaData AA64 = IF((DALDARA == 14) & (LeadSum < 0) & (LeadSum > -10) & CloseDn, STOCK, double.NaN);
+            AA64.Name = "AA64";
+            AA64.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+
+            FormulaData AA65 = IF((DALDARA == 14) & (LeadSum > 0) & (LeadSum < 10) & Closeup, STOCK, double.NaN);
+            AA65.Name = "AA65";
+            AA65.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+
+            FormulaData AA66 = IF((DALDARA == 14) & (LeadSum > 0) & (LeadSum < 10) & CloseDn, STOCK, double.NaN);
+            AA66.Name = "AA66";
+            AA66.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+            // Gold marks an even split, such as five lookbacks for each side.
+            FormulaData AA67 = IF((DALDARA == 14) & (LeadSum == 0) & Closeup, STOCK, double.NaN);
+            AA67.Name = "AA67";
+            AA67.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA68 = IF((DALDARA == 14) & (LeadSum == 0) & CloseDn, STOCK, double.NaN);
+            AA68.Name = "AA68";
+            AA68.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Also turns off the text display of all 68 colouring series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -736,8 +884,30 @@
             SETTEXTVISIBLE(AA44, false);
             SETTEXTVISIBLE(AA45, false);
             SETTEXTVISIBLE(AA46, false);
-
-            // Only the series listed here are handed back. The distances, averages and scores feed
+            SETTEXTVISIBLE(AA47, false);
+            SETTEXTVISIBLE(AA48, false);
+            SETTEXTVISIBLE(AA49, false);
+            SETTEXTVISIBLE(AA50, false);
+            SETTEXTVISIBLE(AA51, false);
+            SETTEXTVISIBLE(AA52, false);
+            SETTEXTVISIBLE(AA53, false);
+            SETTEXTVISIBLE(AA54, false);
+            SETTEXTVISIBLE(AA55, false);
+            SETTEXTVISIBLE(AA56, false);
+            SETTEXTVISIBLE(AA57, false);
+            SETTEXTVISIBLE(AA58, false);
+            SETTEXTVISIBLE(AA59, false);
+            SETTEXTVISIBLE(AA60, false);
+            SETTEXTVISIBLE(AA61, false);
+            SETTEXTVISIBLE(AA62, false);
+            SETTEXTVISIBLE(AA63, false);
+            SETTEXTVISIBLE(AA64, false);
+            SETTEXTVISIBLE(AA65, false);
+            SETTEXTVISIBLE(AA66, false);
+            SETTEXTVISIBLE(AA67, false);
+            SETTEXTVISIBLE(AA68, false);
+
+            // Only the series listed here are handed back. Distances, averages, scores and leads feed
             // the AA conditions but are not returned themselves, and DCA1 and DCA3 appear only as
             // edges of the fills.
             return new FormulaPackage(new FormulaData[]
@@ -748,7 +918,9 @@
                 AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
                 AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28,
                 AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40,
-                AA41, AA42, AA43, AA44, AA45, AA46
+                AA41, AA42, AA43, AA44, AA45, AA46,
+                AA47, AA48, AA49, AA50, AA51, AA52, AA53, AA54, AA55, AA56, AA57, AA58,
+                AA59, AA60, AA61, AA62, AA63, AA64, AA65, AA66, AA67, AA68
             }, "");
         }
 
